Every test that starts the form leaves process-wide state behind. The thread keeps whatever culture the test asked for, the environment keeps pointing the WMI stand-in at the device file, and a device file written by one test stays on disk for the next one. The comment even promises "none unless a test writes one", but that only holds for the first test that runs. Tests run one after another in one process, so a test can be affected by an earlier one. The driver should let a test write its devices easily and put everything back when the test finishes.

Start changes three things that outlive the form. It sets WMI_Win32_PnPEntity to the Devices path. It replaces Thread.CurrentThread.CurrentCulture with the culture it was given. It shows a window whose tray icon, on Mono, only goes away through the Disposed handler that Start attaches. The only thing that can put any of this back is the form's own Dispose, and that covers only the tray icon. The culture, the environment variable and the file at Devices all stay as they are after the test is over.

The device file is the clearest problem. Devices is a fixed name under the temp directory. The comment says there are none unless a test writes one. But all tests share one process and one temp path, and because the assembly disables test parallelisation, they run one after another. Suppose a test writes two device rows and then finishes. The next test calls Start, which points WMI_Win32_PnPEntity at the same path, and the stand-in reads those two rows even though that test wrote nothing. What a test sees then depends on which tests ran before it.

Culture leaks in a similar way, though less often. Start("de-DE") leaves the test thread in de-DE. Any later test that formats or parses numbers on that thread without going through Start gets German separators. Tests that do call Start are reset to their own culture, so they are safe, but nothing brings back the culture the runner started with.

I want one call that undoes what Start did, named Stop. It disposes the form if it is not already disposed, which still fires the Disposed handler and so still disposes the tray icon. It pumps events once so the window manager can process the teardown. It deletes the device file, clears WMI_Win32_PnPEntity, and restores the culture that was current before Start. To make that last step possible, Start records the previous culture in a static field. It records it only when the field is empty, so a test that starts two forms, or starts one twice, still gets back the culture it had before the first Start and not the one the first Start set. Stop clears the field afterwards. If Stop is called without any Start, the field is null and the culture is left alone.

I decided not to close the form through Close. A tray form probably cancels FormClosing and hides itself instead of closing, and even if it doesn't, a closing handler might save settings or do other work that a teardown helper should not trigger. Dispose is what tests probably already call in their using blocks, so Stop does the same thing plus the process-wide cleanup. I also decided not to have Start delete a stale device file. Tests that write the file before calling Start would lose their devices, which changes what callers get today. Cleaning up at the end keeps Start's behaviour exactly as it is.

Writing the file is the other half of the feature. Today each test has to build the TSV text itself and write it to Devices. I am adding a WriteDevices helper that takes rows of fields, joins each row with tabs, and writes one line per row in the order given. It does not decide whether the stand-in expects a header line; the caller passes whatever rows the stand-in reads, so the helper makes no assumption about the format beyond tab separation. I am also adding a ClearDevices helper that deletes the file if it exists. Stop uses it, and a test can call it in the middle to simulate a device being unplugged before the form polls again. Both helpers are placed next to the Devices field, so the path and the code that writes it are in one place.

I am updating the Devices comment so it is accurate: the file exists only between a test writing it and the test stopping. The class comment now also says that the driver puts the process back the way it found it.

There are a few edge cases. Calling Stop on a form that is already disposed must not dispose it again, so it checks IsDisposed first. Stop must run on the thread that created the form, which is the test thread, the same thread Start ran on. Deleting the file when it is missing must not throw, which is why ClearDevices checks File.Exists first. Setting the environment variable to null removes it, and the next Start sets it again.

A test should check the following. After Start("de-DE") followed by Stop, CurrentCulture equals the culture from before Start. After WriteDevices with two rows followed by Stop, the file no longer exists. A second Start with no devices written finds no file at Devices.

@@ -10,17 +10,38 @@
 
 namespace LedControl.Tests
 {
-    // Starts Form2 as Program does and works it through its own controls' events.
+    // Starts Form2 as Program does, works it through its own controls' events, and on Stop
+    // puts the process back as it found it.
     static class Driver
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        // The WMI stand-in's device file; none unless a test writes one.
+        // The WMI stand-in's device file; none unless a test writes one, and gone again once it stops.
         public static readonly string Devices = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ledcontrol-tests-devices.tsv");
+
+        // The culture the thread had before the first Start; Stop puts it back.
+        static CultureInfo previousCulture;
+
+        // Writes the device file, one line per row, each row's fields joined by tabs, in the order given.
+        public static void WriteDevices(params string[][] rows)
+        {
+            var lines = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                lines[i] = string.Join("\t", rows[i]);
+            System.IO.File.WriteAllLines(Devices, lines);
+        }
+
+        public static void ClearDevices()
+        {
+            if (System.IO.File.Exists(Devices))
+                System.IO.File.Delete(Devices);
+        }
 
         public static Form2 Start(string culture = "en-US")
         {
             Environment.SetEnvironmentVariable("WMI_Win32_PnPEntity", Devices);
+            if (previousCulture == null)
+                previousCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             var form = new Form2();
             // Mono's NotifyIcon(IContainer) leaves the container out, so the form's Dispose
@@ -29,6 +50,24 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        // Disposes the form (and with it the tray icon) and undoes what Start did to the process:
+        // the device file, the stand-in's variable and the thread's culture.
+        public static void Stop(Form2 form)
+        {
+            if (!form.IsDisposed)
+            {
+                form.Dispose();
+                Application.DoEvents();
+            }
+            ClearDevices();
+            Environment.SetEnvironmentVariable("WMI_Win32_PnPEntity", null);
+            if (previousCulture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                previousCulture = null;
+            }
         }
 
         public static object Field(Form2 form, string name)
